The wait for a firmware installation always gives up after 15 minutes, so a slower controller is treated as failed while it is still installing. Let installers set the limit in minutes through a `_fw_install_timeout` parameter, keeping 15 otherwise, and log when the limit ends the wait.

`WaitUntilFwBeInstalled` polls `extOpt` once a second and returns false as soon as `TotalMinutes` exceeds a literal 15. Nothing in the controller's settings can move that number. A slow unit that still reports 3 or 103 for command 3 is therefore declared failed although it may reach 203 a little later. The exit is also silent, so an expired limit looks the same in the log as a null read, which returns false just as quietly.

I want the limit to be a per-controller parameter, because installation time probably depends on the device and its link. `TryGetPositiveIntegerParam` already serves this purpose for `_tcp_timeout`, taking a name and a fallback, so I use it here with 15 as the fallback. An extra argument on the method would only push the choice onto callers, who have no better source for it. I read the value once, before the clock starts, so changing the parameter during an installation does not shift a wait already under way and the helper is not called every second.

Take an installation that needs 25 minutes. At present the check turns true just past 15 and the result is false. With `_fw_install_timeout` at 40 the same check stays false at 25, so polling goes on and can see 203. With the parameter unset, 15.2 elapsed minutes still gives false, now with an error naming the limit and the last value read. The smallest usable limit is 1, so the first pass always gets at least one read, and the logged value is never null because a null read returns first.

The summary above the method states 15 minutes flatly, so it has to change too. A test should pin down that an unset, zero or negative setting keeps 15, and that a larger one lets a late 203 return true. It still has to be checked whether reading a parameter that is absent altogether leaves an error line of its own in the log; that would be noise once per installation, not a different result.

@@ -25,6 +25,12 @@
     {
         internal const string PARAM_DISABLE_USER_SYNC = ControllerParams.DISABLE_USER_SYNC;
         internal const string PARAM_DISABLE_LEVEL_SYNC = ControllerParams.DISABLE_LEVEL_SYNC;
+        /// <summary>
+        /// Longest wait for a firmware installation, in whole minutes; when unset or non-positive,
+        /// DEFAULT_FW_INSTALL_TIMEOUT_MIN applies.
+        /// </summary>
+        internal const string PARAM_FW_INSTALL_TIMEOUT = "_fw_install_timeout";
+        private const int DEFAULT_FW_INSTALL_TIMEOUT_MIN = 15;
         internal byte _seq;
         /// <summary>
         /// Accessed from several threads, hence ConcurrentQueue; UpdateState both appends to it and
@@ -311,7 +317,8 @@
         }
 
         /// <summary>
-        /// Polls kdUpdateConf.extOpt once a second for at most 15 minutes. E.g. commandValue 3:
+        /// Polls kdUpdateConf.extOpt once a second for at most _fw_install_timeout minutes (15 when
+        /// unset or non-positive); running out of time is logged. E.g. commandValue 3:
         /// reads of 3 or 103 mean still in progress, the first other value ends the loop, and only
         /// 203 gives true. A null or non-numeric read, or the time limit, gives false. The skip
         /// flag makes it return true at once.
@@ -322,12 +329,18 @@
 
             int commandValueStart = commandValue + 100;
             int commandValueEnd = commandValue + 200;
+            int timeoutMinutes = TryGetPositiveIntegerParam(PARAM_FW_INSTALL_TIMEOUT, DEFAULT_FW_INSTALL_TIMEOUT_MIN);
             DateTime tsStart = DateTime.Now;
             string newReadValue = null;
             int newReadIntValue = 0;
             while (true)
             {
-                if ((DateTime.Now - tsStart).TotalMinutes > 15) return false;
+                if ((DateTime.Now - tsStart).TotalMinutes > timeoutMinutes)
+                {
+                    Program.Log.ErrorFormat("Firmware was not installed within {0} min, last extOpt value: {1}",
+                        timeoutMinutes, newReadValue);
+                    return false;
+                }
                 Thread.Sleep(1000);
                 newReadValue = DbUtils.ReadField(dbConnection, "kdUpdateConf", "extOpt");
                 if (newReadValue == null) return false;
